The test that is meant to prove both context types open the configured database cannot fail for the reason its name gives. It only counts rows in a fresh, empty store. A ZalsaliaEntitiesEx pointed at some other empty database would pass just as well. It also looks at two of the six entity sets, so a reset that leaves rows behind in the other tables goes unnoticed. The test should show that every set starts empty and that data saved through the generated context can be read through the extended one. The header comment should say that the suite covers this.

The test BothContextsOpenTheConfiguredDatabase opens a ZalsaLiaContext and a ZalsaliaEntitiesEx side by side. It checks the container name, then asserts that Teams on the first and Problems on the second both count zero. The constructor rebuilds the database before every test, so these counts are zero whenever each context reaches some database whose tables exist and are empty. That could be the configured file. It could also be a second file that the extended context's connection string names by mistake. Emptiness is exactly what two separate fresh databases have in common, so the assertion cannot tell them apart. The test name and its comment ("Both context types open the same freshly built database") promise more than the checks deliver.

The second weakness is coverage of the reset itself. The class relies on every test starting from an empty store, and Seed inserts rows with fixed Ids. Only Teams and Problems are checked for emptiness. If the schema script or the file deletion left old rows in SubmittedProblems, TeamProblemSolutionKeys, DFOdatas or Cells, this test would still pass. The failure would show up later as a puzzling key clash or a wrong count in some other test.

I want the test to pin down two things. First, every one of the six sets on the generated context counts zero right after construction. Count already turns into SQL here, since SetsAreQueriedWithLinq relies on it, so calling it on DFOdatas and Cells is no new demand on the provider. Second, the extended context reads rows that went into the store through the generated context. The plainest way is to open the extended context, confirm it sees no problems, call Seed (which writes through its own ZalsaLiaContext and disposes it), and then ask the extended context again. Only a shared database can make the second answer change.

For the readback I use only what the extended context already offers in this file: its Problems set and its Query helper. Ordering problems by Id and selecting names gives "Maze", "Primes", which comes straight from Seed. Query(c => c.Teams).Count() gives 3. I do not write through the extended context. That would mean calling AddTo methods on it that the file never uses, and the direction that matters is the generated context writing and the extended one reading. The reverse path is probably the same generated code underneath. QueryRunsTheCallersQueryWithUpToThreeArguments already reads seeded data through the extended context, but it does so as a side effect of testing Query. The test named for the shared database should state the fact itself.

An example makes the difference concrete. Suppose the extended context's connection named a different, also freshly built file. Today the test sees Teams count 0 on the generated context and Problems count 0 on the extended one, so it passes. With the new checks, Seed writes two problems into the configured file, while the extended context still reads an empty Problems table. The expected sequence "Maze", "Primes" meets an empty list and the test fails. Now suppose the reset left three rows in Cells. Today nothing looks at Cells in this test. With the new checks, Cells.Count() returns 3 against an expected 0.

A few details need care. The extended context stays open while Seed runs, but EF opens and closes the store connection per query, so Seed's own context can write in between. Count never materializes entities, so nothing is tracked before Seed, and the later Problems query returns fresh rows from the store. The container name assertion stays as it is, and the generated context is disposed before the extended one is used, so the test's own generated context and the extended one are never open together.

Nothing outside this test depends on it, and no shared helper changes. Seed is called the same way the other tests call it, and the constructor is untouched. Every existing assertion in the test is kept or strengthened: the two zero counts remain, and the other four sets and the readback are added.

The file's header lists what the suite covers, and that list says nothing about the store being fresh or shared by both context types. Once this test really checks both, the header should name them, so a reader knows the suite guards against a misconfigured extended context and not only the data operations.

@@ -2,10 +2,10 @@
  * Exercises the generated data layer against the database file that the test config names. Most
  * tests call Seed to insert a small fixed set of teams, problems, submissions and solution keys.
  * Several write through one context and then read back through a second, so results come from the
- * store rather than from tracked objects. Together the tests cover saving every entity set, LINQ
- * queries turned into SQL, lazy navigation, foreign keys set through relations, the extended
- * context's Query helper, updates and deletes, serialization of an entity graph and the null check
- * on names.
+ * store rather than from tracked objects. Together the tests cover a fresh store that both context
+ * types share, saving every entity set, LINQ queries turned into SQL, lazy navigation, foreign keys
+ * set through relations, the extended context's Query helper, updates and deletes, serialization
+ * of an entity graph and the null check on names.
  */
 using System;
 using System.Data;
@@ -74,13 +74,26 @@
         [Fact]
         public void BothContextsOpenTheConfiguredDatabase()
         {
-            // Both context types open the same freshly built database, so every set starts empty.
-            using (var context = new ZalsaLiaContext())
-            using (var extended = new ZalsaliaEntitiesEx())
+            // The freshly built database starts with every set empty, so no rows survive the reset.
+            using (var context = new ZalsaLiaContext())
             {
                 Assert.Equal("ZalsaLiaContext", context.DefaultContainerName);
                 Assert.Equal(0, context.Teams.Count());
+                Assert.Equal(0, context.Problems.Count());
+                Assert.Equal(0, context.SubmittedProblems.Count());
+                Assert.Equal(0, context.TeamProblemSolutionKeys.Count());
+                Assert.Equal(0, context.DFOdatas.Count());
+                Assert.Equal(0, context.Cells.Count());
+            }
+            // Empty sets alone cannot tell two databases apart. Seed writes through its own
+            // generated context, so the extended context only sees its rows if both open the same
+            // configured database.
+            using (var extended = new ZalsaliaEntitiesEx())
+            {
                 Assert.Equal(0, extended.Problems.Count());
+                Seed();
+                Assert.Equal(new[] { "Maze", "Primes" }, extended.Problems.OrderBy(p => p.Id).Select(p => p.Name).ToList());
+                Assert.Equal(3, extended.Query(c => c.Teams).Count());
             }
         }
 
